Saved accounts and trade servers can be lost for good. When one of their files cannot be read at load, the list starts empty, and the next save writes that empty list over a file that might still have been repaired. Saving also goes straight onto the existing files, and a failure on one leaves the rest unwritten.

A save should never destroy an unreadable file or leave a half-written one. The unreadable file should stay beside the new one, and the program should be able to ask which files could not be read. Each list should be saved even if another fails, with the first error still reaching the caller.

The trouble starts in the private Load helper. It calls Deserialize inside a try, and on any exception it logs the text and returns null. LoadAccountsTradeServers then substitutes a fresh Accounts or TradeServers for the null. From that moment an unreadable file and a missing file look exactly the same, because nothing records that a file was there and could not be read.

That would be harmless if nothing were written back, but SaveAccountsTradeServers serializes all three lists onto the same kind of paths. I know that Config passes the same three path expressions to the load and to the save, so the file that failed to load is the very file the next save overwrites. The log line survives and the accounts do not.

Take an Accounts.xml that held logins 1001 and 1002 and was cut off in the middle. Today the deserializer presumably throws on it, Load returns null, and the account list is empty. The user logs in as 1003 and the program saves. Accounts.xml now holds 1003 alone, and the text that still contained most of 1001 and 1002 is gone.

The way such a cut-off file arises lies in the same method. Serialize is handed the final path, so it probably truncates the file and writes into it. If the process ends or the disk fills up in between, the good old content is already gone and the new content is incomplete. Protecting unreadable files without also closing this source would treat only half the problem.

There is a third weakness in the save. The three Serialize calls stand one after another with nothing between them, so an exception from the second skips the third. If the default servers file cannot be written, the accounts are stored, but the servers the user added never are, although nothing is wrong with their file. The default list is the least personal of the three, so it is the wrong one to block anything.

For the writing itself I serialize to a temporary name beside the target and only then swap it in. File.Replace does this when the target exists, and File.Move covers the first save, when it does not. The temporary file sits in the same folder so that the swap stays on one volume. Until the swap the old file is untouched, so a failure while serializing costs nothing that was on disk before.

File.Replace also takes a name under which it keeps the file it replaces, and that fits the unreadable case neatly. For a file that loaded properly I pass null, so nothing extra is left behind. For one that did not, I pass a free name ending in .unreadable. In the example above, Accounts.xml ends up with 1003 and Accounts.xml.unreadable holds the cut-off text with whatever can still be recovered from it.

I considered keeping the previous version on every save and falling back to it at load. I decided against it, because such a copy would hold accounts the user has since removed, and a fallback would quietly bring them back. I also considered refusing to save over an unreadable file, but then the user's new logins would be lost at every exit until somebody repaired the file by hand. Setting it aside serves both sides.

The setting aside happens at save and not at load. A load can fail only because another process holds the file for a moment, and then the file should stay where it is, so that the next start can read it. If nothing is saved, nothing moves. If something is saved, the old content is kept either way. Each load begins with a new record of unreadable files, so a successful reload clears an earlier failure.

I also count a file as unreadable when it exists but Deserialize gives back null. Today that falls through to an empty list as well, so the same overwrite would follow. A missing file is different: there is nothing to protect, so it is not recorded, and its list starts empty as it does now. The record is exposed as UnreadableFiles, a copy taken under the lock, so that a dialog can explain why its list is empty. An entry goes away once a save has replaced that file, which also keeps a second save from setting aside the good file just written. If the swap fails, the entry stays and the next save tries again.

For the independent saves, each list goes through its own try. The first exception is remembered and rethrown through ExceptionDispatchInfo once the lock is released, so the caller gets the same exception object with its original stack trace and not a wrapper it does not expect. Further ones are logged, since only one can be thrown. With a default servers file that cannot be written, the accounts and the user's servers are both stored now, and the caller still learns of the failure.

Some details need care. Deserialization skips the constructor of this class, so the new field has to be created in LoadDefaults as well as in the constructor, just like the three lists next to it. It carries no DataMember attribute, so it does not enter the settings file. Earlier set-aside files must not be overwritten either, so the name gains a number, starting at 2, while the plain one is taken. Both suffixes follow the complete file name, so a search for .xml files does not pick these up as lists.

There is one cost I accept. Saving now needs the right to create a file in the folder, where before the right to write the existing file was enough. That probably matters most for the default servers, if they live beside the program. Should it fail there, the other two files are still written, which is better than what a failure in that place does today. Removing the temporary file after a failure must not hide the real error, so its own exceptions are only logged.

Tests should write garbage to the accounts path, load, and check that UnreadableFiles names that path and no other. After an added login and a save, the garbage should be found unchanged under the .unreadable name, a fresh load should return the new login, and UnreadableFiles should be empty. A second damaged file should get the numbered name. Another test should give a default servers path in a folder that does not exist, expect the exception, and still find the user's servers written. The existing round trip through save and load should hold as it is, with no temporary file left over.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using ZalraVo.Terminal.Common.BusinessObjects;
 using ZalraVo.Terminal.Common.Extensions;
@@ -28,9 +29,14 @@
         private const string DefaultExcludeMessagesFromLogs = "W";
         private const int DefaultTwoFactorAuthResumeIntervalInMinutes = 5;
 
+        // Both follow the complete file name, so a search for .xml files does not find them.
+        private const string TemporaryFileSuffix = ".tmp";
+        private const string UnreadableFileSuffix = ".unreadable";
+
         private Accounts _accounts;
         private TradeServers _tradeServers;
         private TradeServers _defaultTradeServers;
+        private List<string> _unreadableFiles;
 
         [DataMember(Name = "IsAutoLogOn")]
         private bool _isAutoLogOn;
@@ -80,6 +86,19 @@
         public Accounts Accounts => _accounts;
 
         public TradeServers DefaultTradeServers => _defaultTradeServers;
+
+        /// <summary>
+        /// The account and server files that the last load found but could not read. A file leaves
+        /// the list once a save has set it aside and written a new one in its place.
+        /// </summary>
+        public IReadOnlyList<string> UnreadableFiles
+        {
+            get
+            {
+                lock (_sync)
+                    return _unreadableFiles.ToList();
+            }
+        }
 
         public bool IsAutoLogOn
         {
@@ -178,6 +197,7 @@
             _accounts = new Accounts();
             _tradeServers = new TradeServers();
             _defaultTradeServers = new TradeServers();
+            _unreadableFiles = new List<string>();
             SetDefaults();
         }
 
@@ -210,6 +230,7 @@
                 _accounts ??= new Accounts();
                 _tradeServers ??= new TradeServers();
                 _defaultTradeServers ??= new TradeServers();
+                _unreadableFiles ??= new List<string>();
             }
 
             _excludeMessagesFromLogs ??= DefaultExcludeMessagesFromLogs;
@@ -227,51 +248,141 @@
         }
 
         /// <summary>
-        /// A missing file leaves that list empty; a file that cannot be read is logged and leaves
-        /// it empty too.
+        /// A missing file leaves that list empty; a file that cannot be read leaves it empty too,
+        /// but is listed in UnreadableFiles, and the next save keeps it under another name.
         /// </summary>
         public void LoadAccountsTradeServers(string accountsFile, string defaultTradeServersFile, string tradeServersFile)
         {
-            var accounts = Load<Accounts>(accountsFile) ?? new Accounts();
+            var unreadableFiles = new List<string>();
+            var accounts = Load<Accounts>(accountsFile, unreadableFiles) ?? new Accounts();
             accounts.AccountsList ??= new List<Account>();
-            var defaultTradeServers = Load<TradeServers>(defaultTradeServersFile) ?? new TradeServers();
-            var tradeServers = Load<TradeServers>(tradeServersFile) ?? new TradeServers();
+            var defaultTradeServers = Load<TradeServers>(defaultTradeServersFile, unreadableFiles) ?? new TradeServers();
+            var tradeServers = Load<TradeServers>(tradeServersFile, unreadableFiles) ?? new TradeServers();
 
             lock (_sync)
             {
                 _accounts = accounts;
                 _defaultTradeServers = defaultTradeServers;
                 _tradeServers = tradeServers;
+                _unreadableFiles = unreadableFiles;
             }
         }
 
         /// <summary>
         /// The default servers are written back too, because UpdateTradeServerInfo also fills
-        /// their details. Errors go to the caller.
+        /// their details. A file that cannot be written does not keep the others from being saved;
+        /// the first error goes to the caller once all were tried, any further one is logged.
         /// </summary>
         public void SaveAccountsTradeServers(string accountsFile, string defaultTradeServersFile, string tradeServersFile)
         {
-            lock (_sync)
-            {
-                DataContractXmlSerializer<Accounts>.Serialize(_accounts, accountsFile);
-                DataContractXmlSerializer<TradeServers>.Serialize(_defaultTradeServers, defaultTradeServersFile);
-                DataContractXmlSerializer<TradeServers>.Serialize(_tradeServers, tradeServersFile);
-            }
-        }
-
-        private static T Load<T>(string file) where T : class
-        {
+            Exception firstError = null;
+
+            lock (_sync)
+            {
+                TrySave(_accounts, accountsFile, ref firstError);
+                TrySave(_defaultTradeServers, defaultTradeServersFile, ref firstError);
+                TrySave(_tradeServers, tradeServersFile, ref firstError);
+            }
+
+            if (firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
+
+        /// <summary>
+        /// Null when the file is missing or cannot be read; only the latter is added to
+        /// unreadableFiles.
+        /// </summary>
+        private static T Load<T>(string file, List<string> unreadableFiles) where T : class
+        {
+            if (!File.Exists(file))
+                return null;
+
             try
             {
+                var list = DataContractXmlSerializer<T>.Deserialize(file);
+                if (list != null)
+                    return list;
+            }
+            catch (Exception ex)
+            {
+                LoggerClass.Instance.Debug(LogSource.Config, ex.ToString());
+            }
+
+            unreadableFiles.Add(file);
+            return null;
+        }
+
+        private void TrySave<T>(T list, string file, ref Exception firstError) where T : class
+        {
+            try
+            {
+                Save(list, file);
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ex;
+                else
+                    LoggerClass.Instance.Debug(LogSource.Config, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the list beside the file and then swaps it in, so the old file stays whole until
+        /// the new one is complete. A file the last load could not read is kept under a free name.
+        /// </summary>
+        private void Save<T>(T list, string file) where T : class
+        {
+            var temporaryFile = file + TemporaryFileSuffix;
+            try
+            {
+                DataContractXmlSerializer<T>.Serialize(list, temporaryFile);
+
                 if (File.Exists(file))
-                    return DataContractXmlSerializer<T>.Deserialize(file);
+                {
+                    var keepAs = _unreadableFiles.Contains(file) ? GetFreeUnreadableName(file) : null;
+                    File.Replace(temporaryFile, file, keepAs, true);
+                }
+                else
+                {
+                    File.Move(temporaryFile, file);
+                }
+
+                _unreadableFiles.Remove(file);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Numbered from 2 on when earlier unreadable files are still there.
+        /// </summary>
+        private static string GetFreeUnreadableName(string file)
+        {
+            var name = file + UnreadableFileSuffix;
+            for (var number = 2; File.Exists(name); number++)
+                name = file + UnreadableFileSuffix + number;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Only logs its own errors, so the one that made the save fail reaches the caller.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                if (File.Exists(temporaryFile))
+                    File.Delete(temporaryFile);
             }
             catch (Exception ex)
             {
                 LoggerClass.Instance.Debug(LogSource.Config, ex.ToString());
             }
-
-            return null;
         }
 
         /// <summary>
